A context offer trigger can only bound its level range by naming exact levels through startLevel and endLevel. There is no way to say "three levels after this one" or "up to the level before that one", so designers must find and name the neighbouring level, and correct it whenever the level order changes.

Let a trigger carry optional startLevelOffset and endLevelOffset attributes, whole numbers that may be negative, which shift the bounds from the named levels. A shift past either end of the range should leave a sensible bound. An offset without a usable level key has no effect, and existing triggers must behave as they do now.

StartLevelIndex and EndLevelIndex each take a level key, ask ResourceManager for the matching level and keep its index as it comes. When the key is empty or names no level, the start falls back to -1 and the end to Int32.MaxValue-1. Nothing between the key and the stored index lets the configuration adjust the result, so a trigger's range can only begin and end exactly on levels that someone has named.

That is awkward because the helper that evaluates triggers compares both bounds inclusively against the current story level's index. If one trigger ends at a level and the next starts at the same level, both match there. Avoiding the overlap means looking up the key of the adjacent level and writing it in, and that key goes stale once a level is inserted between the two. An offset from a named level expresses the intention directly.

I want two integer attributes beside the level keys, both defaulting to 0. The serializer leaves a field's initial value alone when the attribute is missing, so triggers written before this resolve with an offset of 0. Putting the arithmetic inside the two properties means the range comparison in the helper picks it up with no change there.

The other route is to extend the key text itself, something like a key followed by a signed number. I reject that because I don't know which characters level keys may contain, and the string goes straight to GetLevelWithLevelKeyMode, which probably does some interpretation of its own. A separate numeric attribute carries no such ambiguity. A single span attribute counted from the start level is another possibility, but it doesn't help a trigger that only needs its end moved. Two offsets cover the span too: name the same level in both keys and give the end an offset of 4, and the range is five indexes wide.

Both getters repeat the same lookup, and the offset would have to go into each copy along with its range handling. I would rather have one private static method that takes the key, the offset and the fallback, and returns the final index. Each getter then supplies its own fallback, -1 or Int32.MaxValue - 1, and the existing comments about those values stay true.

Take a trigger whose startLevel resolves to index 12. At present StartLevelIndex is 12, and a startLevelOffset of 3 has no field to land in. With the new member the same trigger gives 15, so the level at index 14 no longer qualifies and the one at 15 does. Likewise an endLevel at index 12 gives 12 now, and with endLevelOffset of -1 it gives 11, which lets another trigger start at 12 without sharing that level.

The limits need care. The start getter treats Int32.MinValue as not yet resolved, and the comment in the end getter says its fallback deliberately differs from its own unresolved marker. An unlimited sum could land on a marker and repeat the lookup on every read, or wrap around entirely. So I add in Int64 and hold the result between -1 and Int32.MaxValue - 1. A start at index 2 with an offset of -5 becomes -1, the same open lower bound a trigger without a start level has. An end pushed below the first level also becomes -1, which no story level should satisfy as long as indexes begin at 0 or higher; I still have to check that. The same clamp leaves an index with offset 0 untouched, unless some level carries an index below -1, which is improbable.

When the key is empty or unknown, there is no level to count from, so the offset is ignored and the fallback is returned as is. Applying it to the fallback would turn an open bound into an arbitrary number. One small difference comes with the shared method: the cached value is assigned only once the lookup has returned, so if the lookup were to throw, the next read would try again instead of settling on the fallback.

The trigger counters deserve a thought, because their name is built from the type, the count and StartLevelIndex. Two triggers of the same type and count that differ only in start offset get separate counters, which is what I want. Adding a start offset to a trigger that is already live also changes its counter name, so a player's progress towards it probably starts over. Renaming the start level has that effect already, so I accept it.

Tests should pin that absent offsets give the plain level index, that positive and negative offsets shift each bound independently, and that an empty or unknown key yields -1 and Int32.MaxValue - 1 whatever the offset is. They should also cover a start driven below -1 and an end offset of Int32.MaxValue, which must stop at Int32.MaxValue - 1 without wrapping. Deserializing a trigger element with both attributes set would confirm that the names map as intended.

@@ -2,7 +2,8 @@
  * XML-serialized data for context offers and the triggers that show them: fields marked
  * XmlAttribute map to attributes, and the arrays map to offers/offer and triggers/trigger
  * elements. ContextOfferTrigger turns its startLevel and endLevel keys into level indexes through
- * ResourceManager the first time they are read and caches the result. OfferSL works out an expiry
+ * ResourceManager the first time they are read, shifts them by startLevelOffset and
+ * endLevelOffset, and caches the result. OfferSL works out an expiry
  * time from shopTime, and ContextOffersSL looks up an offer by card key.
  */
 using com.fenbenix.td.core;
@@ -47,6 +48,19 @@
     public String endLevel = null;
 
     /// <summary>
+    /// Added to the index of the level named by startLevel; a negative value moves the bound to an
+    /// earlier level. Ignored when startLevel is empty or names no level.
+    /// </summary>
+    [XmlAttribute]
+    public Int32 startLevelOffset = 0;
+
+    /// <summary>
+    /// Same as startLevelOffset, but for the level named by endLevel.
+    /// </summary>
+    [XmlAttribute]
+    public Int32 endLevelOffset = 0;
+
+    /// <summary>
     /// MinValue and MaxValue are "not resolved yet" markers. After the first read they become a
     /// level index or a fallback, so the lookup runs once.
     /// </summary>
@@ -61,15 +75,7 @@
         if(_startLevelIndex == Int32.MinValue)
         {
           // -1 is the result when startLevel is empty or names no level.
-          _startLevelIndex = -1;
-          if(!String.IsNullOrEmpty(startLevel))
-          {
-            LevelSL levelSL = ResourceManager.Instance.Levels.GetLevelWithLevelKeyMode(startLevel);
-            if(levelSL != null)
-            {
-              _startLevelIndex = levelSL.index;
-            }
-          }
+          _startLevelIndex = ResolveLevelIndex(startLevel, startLevelOffset, -1);
         }
         return _startLevelIndex;
       }
@@ -84,15 +90,7 @@
         {
           // MaxValue - 1 stands for no upper bound while differing from the unresolved marker, so
           // a missing end level is not looked up again.
-          _endLevelIndex = Int32.MaxValue-1;
-          if(!String.IsNullOrEmpty(endLevel))
-          {
-            LevelSL levelSL = ResourceManager.Instance.Levels.GetLevelWithLevelKeyMode(endLevel);
-            if(levelSL != null)
-            {
-              _endLevelIndex = levelSL.index;
-            }
-          }
+          _endLevelIndex = ResolveLevelIndex(endLevel, endLevelOffset, Int32.MaxValue - 1);
         }
         return _endLevelIndex;
       }
@@ -106,6 +104,26 @@
 
     [XmlAttribute]
     public Int32 chance = 0;
+
+    /// <summary>
+    /// Returns the index of the level named by levelKey shifted by levelOffset, or fallback when
+    /// the key is empty or names no level.
+    /// </summary>
+    private static Int32 ResolveLevelIndex(String levelKey, Int32 levelOffset, Int32 fallback)
+    {
+      if(!String.IsNullOrEmpty(levelKey))
+      {
+        LevelSL levelSL = ResourceManager.Instance.Levels.GetLevelWithLevelKeyMode(levelKey);
+        if(levelSL != null)
+        {
+          // Int64 keeps a large offset from wrapping around. The limits are the values for "no
+          // lower bound" and "no upper bound", so the result never equals an unresolved marker.
+          Int64 index = (Int64)levelSL.index + levelOffset;
+          return (Int32)Math.Max(-1L, Math.Min(index, Int32.MaxValue - 1L));
+        }
+      }
+      return fallback;
+    }
   }
 
   public class OfferSL
